The two-byte decoders (battery temperature, both battery voltages, both bus voltages and battery current) each repeat the same parse-and-join code. The thermistor conversion is also copied into batTemp and TrancieverTemp, and the two copies screen the resistance differently. As a result, batTemp at a count of exactly 1024 ("04", "00") divides by zero and shows -273.15 as a real temperature, while TrancieverTemp reports the same case at 255 as an error. Both readings should go through one shared path, so a bad reading gives "ERROR: NaN" in both. Every other result should stay exactly as it is today.

Six decoders take a high and a low hex byte. Each one parses both with ConvertToByte into tmp_hi and tmp_lo and then builds the count as (tmp_hi << 8) + tmp_lo. BatVoltage1, Bus5V, Bus3V, BatVoltage2, BatCurrent and batTemp all carry those same three lines. Only the scaling that follows differs. The copies are identical now, but a seventh decoder would need the same lines again, and a later change to how counts are built would have to be made in six places.

The thermistor curve is the more serious duplicate. batTemp computes 330.0 * tmp / (1024 - tmp) and rejects the result only when resistance <= 0. TrancieverTemp computes 330.0 * tmp / (255 - tmp) and rejects it when resistance <= 0 or double.IsInfinity(resistance). The 8-bit copy screens the division-by-zero case and the 16-bit copy does not. batTemp's own comment lists only a count of zero and a count above 1024 as errors, and says nothing about exactly 1024.

Here is what happens at 1024 today. batTemp("04", "00") gives tmp = 1024. The numerator is the double 337920.0 and the denominator is the int 0, so this is a floating division and resistance becomes positive infinity rather than throwing. Infinity is not <= 0, so the else branch runs. Math.Log of infinity is infinity, the sum in the denominator is infinity, 1 / infinity is 0, and the method returns (0 - 273.15).ToString("0.00"), which is "-273.15". That looks like a real reading of absolute zero. For the same edge, TrancieverTemp("FF") returns "ERROR: NaN".

I want one thermistor routine that both temperature decoders call. It takes the count and the value that count is subtracted from: 1024 for the battery sensor, 255 for the transceiver. It applies the stricter screen from TrancieverTemp, and the Beta-form expression lives only there. With that in place, batTemp("04", "00") gives "ERROR: NaN", the same as the transceiver's full-scale case. Any future change to the screen or the constants then covers both sensors at once.

I also want one public routine that joins a high and a low byte into the count. It follows ConvertToByte's naming and style, so other code that needs a raw count can use it. It parses the high byte first and the low byte second, exactly as every decoder does now. Bad text therefore still throws a FormatException from the same argument it does today. Bus5V still parses before it looks at the mode, so a bad byte with an invalid mode still throws rather than returning the mode error text.

The scaling expressions stay untouched, including their evaluation order. BatCurrent computes 0.005237 * tmp * 1000.0. If I rewrote that as a single product with 5.237, the floating-point rounding could land on the other side of a .005 boundary. So each decoder keeps its literal expression and only the way it gets tmp changes. BatVoltage1("01", "00") is still 0.01386 * 256 = 3.548, shown as "3.55". BatVoltage2 gives 0.009 * 256 = 2.304, shown as "2.30". BatCurrent gives 0.005237 * 256 * 1000 = 1340.672, shown as "1340.67". These are the values the program's tests already expect.

SEP and RBF have the same problem on a smaller scale. Both end with the identical three-way choice between "ON", "OFF" and "ERROR: N/A" on a two-bit code. I can move that choice into one small private routine and leave the bit selection in each method, since that is where the two actually differ. The existing comments about bits 3 and 2, and bits 1 and 0, stay accurate. For "59" (0x59, binary 0101 1001), SEP shifts right by two to get 0x16, masks with 0x03 and gets 2, so "ON". RBF masks 0x59 directly and gets 1, so "OFF". Both results are the same before and after.

I considered making batTemp's check match TrancieverTemp's by just adding the IsInfinity test in place. That fixes the symptom but keeps two copies of a long formula that have already drifted apart once. A single routine prevents the next drift.

I also considered parameterising the thermistor routine by the full resistance expression, or by the 330 and 100 constants. Both sensors use the same 330 pull resistor and the same 100 reference, so the only real difference is the subtracted value. One extra integer parameter is enough.

A NaN resistance is not reachable. The denominator is zero only when the count equals the subtracted value, which is 1024 or 255, and then the numerator is positive. So the result is +Infinity, never 0/0. Counts above 1024 in batTemp give a negative denominator, a negative resistance, and the existing error. double.IsInfinity would also catch negative infinity, which cannot occur here anyway.

Non-error readings should be unchanged. batTemp("02", "00") is count 512, resistance 330 * 512 / 512 = 330. ln(3.3) is about 1.194, multiplied by 2.2779e-4 that is about 2.7196e-4, plus 1/298.15 gives about 3.626e-3. The inverse is about 275.79 K, so the method still returns "2.64". TrancieverTemp("80") is 128, resistance 330 * 128 / 127, run through the same arithmetic as before.

The comments need to follow the code. batTemp's old comment claims that only zero and counts above 1024 are errors. That becomes a statement that zero, exactly 1024 and anything above are all reported as errors, keeping the worked 512 example. The Beta-form explanation moves into the shared routine. TrancieverTemp's comment already describes its behaviour correctly and stays. The "01" and "F4" example moves into the count routine, where the join now happens.

Tests should pin down the edge that changes. batTemp("04", "00") must now equal "ERROR: NaN", and batTemp("04", "01") must still equal it as well. batTemp("00", "00") and TrancieverTemp("00") must stay errors, TrancieverTemp("FF") must stay an error, and batTemp("02", "00") must stay "2.64". For the count routine, ("01", "F4") should give 500, and ("ZZ", "00") should throw a FormatException just as ConvertToByte("ZZ") does. SEP("59") and RBF("59") should stay "ON" and "OFF". The existing voltage and current assertions should keep passing unchanged, which confirms that the scaling kept its rounding.

@@ -35,6 +35,40 @@
             // Parses as base 16, so "A5" gives 165; text that is not hex throws a FormatException.
             return Convert.ToByte(args, 16);
         }
+        /// <summary>
+        /// Joins a high and a low byte, each a two-character hex string, into one 16-bit count.
+        /// </summary>
+        public static int ConvertToCount(string arg_hi, string arg_lo)
+        {
+            byte tmp_hi = ConvertToByte(arg_hi);
+            byte tmp_lo = ConvertToByte(arg_lo);
+            // For example "01" and "F4" give 256 + 244 = 500. The high byte is parsed first, so a
+            // bad high byte throws before the low byte is looked at.
+            return (tmp_hi << 8) + tmp_lo;
+        }
+        private static string switchState(int code)
+        {
+            // Two-bit switch codes shared by SEP and RBF: 2 is ON, 1 is OFF, 0 and 3 are invalid.
+            if (code == 2) { return "ON"; }
+            else if (code == 1) { return "OFF"; }
+            else { return "ERROR: N/A"; }
+        }
+        private static string thermistorTemp(int count, int fullScale)
+        {
+            // Turns a divider reading into a resistance, 330 * count / (fullScale - count). A count
+            // of zero gives zero, a count above fullScale gives a negative value, and a count equal
+            // to fullScale divides by zero and gives infinity; all of these are reported as errors
+            // rather than run through the logarithm.
+            double resistance = 330.0 * count / (fullScale - count);
+            if (resistance <= 0 || double.IsInfinity(resistance)) { return "ERROR: NaN"; }
+            else
+            {
+                // This is the Beta form, 1/T = ln(R/100)/B + 1/298.15, with 1/B = 2.2779e-4 and a
+                // 100 reference at 25 °C.
+                double result = 1 / ((2.2779043280182233 / 10000) * Math.Log(resistance / 100.0, Math.E) + 1 / (273.15 + 25)) - 273.15;
+                return result.ToString("0.00");
+            }
+        }
         public static string satelliteMode(string args)
         {
             int tmp = ConvertToByte(args);
@@ -53,18 +87,14 @@
             // Isolates bits 3 and 2, so 0x08 gives 2 (ON), 0x04 gives 1 (OFF), and 0 or 3 give the
             // error text.
             tmp &= 0x03;
-            if (tmp == 2) { return "ON"; }
-            else if (tmp == 1) { return "OFF"; }
-            else { return "ERROR: N/A"; }
+            return switchState(tmp);
         }
         public static string RBF(string args)
         {
             int tmp = ConvertToByte(args);
             // Uses bits 1 and 0 with the same code meanings as SEP.
             tmp &= 0x03;
-            if (tmp == 2) { return "ON"; }
-            else if (tmp == 1) { return "OFF"; }
-            else { return "ERROR: N/A"; }
+            return switchState(tmp);
         }
         public static string satError(string args)
         {
@@ -97,22 +127,11 @@
         }
         public static string batTemp(string arg_hi, string arg_lo)
         {
-            byte tmp_hi = ConvertToByte(arg_hi);
-            byte tmp_lo = ConvertToByte(arg_lo);
-            // For example "01" and "F4" give 256 + 244 = 500.
-            int tmp = (tmp_hi << 8) + tmp_lo;
-            // A count of zero, or one above 1024, gives a resistance of zero or less and the error
-            // text.
-            double resistance = 330.0 * tmp / (1024 - tmp);
-            if (resistance <= 0) { return "ERROR: NaN"; }
-            else
-            {
-                // This is the Beta form, 1/T = ln(R/100)/B + 1/298.15, with 1/B = 2.2779e-4 and a
-                // 100 reference at 25 °C. For example, count 512 gives 330, and ln(3.3)=1.194, so
-                // T is about 275.8 K, shown as 2.64.
-                double result = 1 / ((2.2779043280182233 / 10000) * Math.Log(resistance / 100.0,Math.E) + 1 / (273.15 + 25))-273.15;
-                return result.ToString("0.00");
-            }
+            int tmp = ConvertToCount(arg_hi, arg_lo);
+            // A count of zero, a count of exactly 1024 (which divides by zero), or one above 1024 is
+            // reported as the error text. For example, count 512 gives a resistance of 330, and
+            // ln(3.3)=1.194, so T is about 275.8 K, shown as 2.64.
+            return thermistorTemp(tmp, 1024);
         }
 
         public static string CmdID(string args)
@@ -121,17 +140,13 @@
         }
         public static string BatVoltage1(string arg_hi, string arg_lo)
         {
-            byte tmp_hi = ConvertToByte(arg_hi);
-            byte tmp_lo = ConvertToByte(arg_lo);
-            int tmp = (tmp_hi << 8) + tmp_lo;
+            int tmp = ConvertToCount(arg_hi, arg_lo);
             // For example a count of 500 gives 6.93.
             return (0.01386 * tmp).ToString("0.00");
         }
         public static string Bus5V(string arg_hi, string arg_lo,string mode)
         {
-            byte tmp_hi = ConvertToByte(arg_hi);
-            byte tmp_lo = ConvertToByte(arg_lo);
-            int tmp = (tmp_hi << 8) + tmp_lo;
+            int tmp = ConvertToCount(arg_hi, arg_lo);
             // The mode must equal satelliteMode's text exactly; each mode has its own scale, so a
             // count of 512 gives 3.00 when Nominal and 3.30 when Saving.
             if (mode == "Nominal")
@@ -146,17 +161,13 @@
         }
         public static string Bus3V(string arg_hi, string arg_lo)
         {
-            byte tmp_hi = ConvertToByte(arg_hi);
-            byte tmp_lo = ConvertToByte(arg_lo);
-            int tmp = (tmp_hi << 8) + tmp_lo;
+            int tmp = ConvertToCount(arg_hi, arg_lo);
             // For example a count of 512 gives 2.21.
             return (0.004311 * tmp).ToString("0.00");
         }
         public static string BatVoltage2(string arg_hi, string arg_lo)
         {
-            byte tmp_hi = ConvertToByte(arg_hi);
-            byte tmp_lo = ConvertToByte(arg_lo);
-            int tmp = (tmp_hi << 8) + tmp_lo;
+            int tmp = ConvertToCount(arg_hi, arg_lo);
             // For example a count of 500 gives 4.50.
             return (0.009*tmp).ToString("0.00");
         }
@@ -186,9 +197,7 @@
         }
         public static string BatCurrent(string arg_hi, string arg_lo)
         {
-            byte tmp_hi = ConvertToByte(arg_hi);
-            byte tmp_lo = ConvertToByte(arg_lo);
-            int tmp = (tmp_hi << 8) + tmp_lo;
+            int tmp = ConvertToCount(arg_hi, arg_lo);
             // The two factors make 5.237 per count, so a count of 100 gives 523.70.
             return (0.005237 * tmp * 1000.0).ToString("0.00");
         }
@@ -198,13 +207,7 @@
             // This is the same thermistor curve as batTemp, but on an 8-bit reading with 255 as
             // full scale. A reading of 0, or of full scale 255 (which divides by zero), is reported
             // as an error.
-            double resistance = 330.0 * tmp / (255 - tmp);
-            if (resistance <= 0 || double.IsInfinity(resistance)) { return "ERROR: NaN"; }
-            else
-            {
-                double result = 1 / ((2.2779043280182233 / 10000) * Math.Log(resistance / 100.0, Math.E) + 1 / (273.15 + 25)) - 273.15;
-                return result.ToString("0.00");
-            }
+            return thermistorTemp(tmp, 255);
         }
         /// <summary>
         /// Searches depth-first; the top control itself is never included, and each parent comes
